The layout of a stored OPC row is spelled out by hand in four separate places in the writer: the buffer columns, the position mapping, the buffered rows and the immediate insert parameters. If one place is changed and another missed, the same item can be stored differently depending on whether it is written in bulk or directly, with no error to show it. Describe each column once, with its name, type and value, and have both write paths follow that description. Names, types, order, stored values, NULL handling and exceptions must all stay as they are today.

The writer stores one OPC item as seven values, and the order of those values is its real contract. Today that order is written out four times. `InitializeBuffers` adds seven columns one after another, `GetBufferCommandMapping` lists the indexes 0 to 6, `WriteImmediate` assigns `Parameters[0]` to `Parameters[6]`, and the static `FillDataRow` assigns `row[0]` to `row[6]`. The header comment admits the cost: changing one means changing the others.

Nothing in these lines ties the four lists together. The only link is a bare number, and the meaning of position 4 or 5 has to be recovered from a comment or by comparing two methods. The compiler cannot help, because both the parameter value and the row cell take an `object`. A mistake therefore shows up as wrong stored data or as a conversion failure during a write, not as a build error.

The pair most exposed is severity and quality. Both are cast to `byte` before they are stored, and they sit next to each other at positions 4 and 5. Suppose somebody swaps them in `FillDataRow` only. An item with severity 2 and quality 192 then puts 192 in the severity column and 2 in the quality column. Both values fit the column types `int` and `byte`, so the row is accepted. The immediate path still stores 2 and 192 the right way round.

That is the failure I want to rule out: one item, two different records, depending only on which path wrote it. The NULL rules have the same weakness. Both paths decide separately what to do when `HasMeasurement` is false or `OriginalTimeStamp` has no value, once as a conditional expression and once as an if/else. They agree now, but only because both copies were written to agree.

I will describe each column once, in a static array called `_columns`. An entry holds the buffer column name, the buffer column type and a function that reads the value from an `OpcDataItem`. The position in the array is the position everywhere else. Building the buffer, filling a row, setting parameters and producing the mapping all become short loops over that array, so no numbered position is left in those methods.

A smaller step would be named constants for the seven indexes. That would make the assignments easier to read, but the NULL rules and the byte casts would still exist twice, and a new column would still need a line in each method. Another option is to fill a row first and copy its cells into the parameters. That would push immediate writes through the buffer's column types. The severity column is an `int`, so the parameter would receive an `int` where it receives a `byte` today. Reading straight from the item avoids that change.

The reader functions must return exactly what is assigned now. The timestamp, id and revision are passed on as they are, and severity and quality keep their `(byte)` casts. For the two optional values I use a conditional with an explicit cast to `object` on the first branch, so the expression has a clear type inside a lambda. The results match both present versions: the measured value or `DBNull.Value`, and the original timestamp or `DBNull.Value`.

Take an item with id 42, revision 3, severity 2, quality 192, no measurement and no original timestamp. Today `WriteImmediate` sets the parameters to the timestamp, 42, 3, `DBNull.Value`, byte 2, byte 192 and `DBNull.Value`. The loop asks the seven entries in the same order and assigns the same seven values. On the buffered side the row cells are fed the same sequence, and the severity byte goes into an `int` column just as before.

Give the same item a measurement of 1.5 and an original timestamp, and only positions 3 and 6 change. Today the immediate path passes 1.5 and that timestamp, while the if/else in `FillDataRow` takes its first branch each time. Under the new lines one function per column makes each decision, and both paths receive its answer. The same input cannot reach a different NULL decision merely because it was buffered.

The mapping stays an identity mapping. `GetBufferCommandMapping` currently returns 0 to 6 in both index arrays and the count 7, with both name arrays null. With seven entries the loop produces the same numbers and the same count. I keep creating two new arrays on every call instead of handing out shared static ones, since they leave the class through `out` parameters and I should not assume that the receiver leaves them alone.

The column names still come from the same `StringTable` calls with the same numbers, only now while the static fields are initialised. The logger field beside the new array already gets its name that way, so this adds no new kind of dependency. It also means the array is ready before it is first read, which matters because the buffer has to be built while a writer is being set up.

The cost per write is small. Each value goes through a delegate call, but the lambdas capture nothing and are created once with the array. Value types are already boxed today when they are assigned to a parameter or a row cell, so the `object` return type adds no new kind of allocation. Next to a database insert I do not expect the extra calls to matter, and I prefer the single definition to hand-unrolled assignments.

One coupling remains and the comments should say so. The insert command's own parameters probably come from the table definition used elsewhere, so the array order must still match that order. I leave that boundary alone: deriving the column list from there would need knowledge of that type which I would first have to check. The null checks at the top of the static `FillDataRow` and the final call to `ExecuteInsertCatchingPrimaryNotUnique` also stay as they are.

A test should pin the buffer schema: seven columns with their present names, types and order. It should then write items with and without a measurement and an original timestamp through both paths and compare the stored records, using different severity and quality values so that a swap cannot hide. The mapping deserves a direct check too: 0 to 6 on both sides, a count of 7 and null name arrays. Together these cover everything that the shared description now controls.

@@ -3,9 +3,10 @@
  * single prepared insert command, or by collecting rows in a shared DataTable buffer for bulk
  * insert. Items arrive through the explicit IDatabaseSubDataWriter.Write, which checks the type,
  * hands the item to the private Write and translates exceptions. The constructor prepares the bulk
- * objects and the insert command before any write happens. The buffer columns, the command
- * parameters and the identity column mapping all use the same seven-column order, so changing one
- * means changing the others.
+ * objects and the insert command before any write happens. The stored columns are described once,
+ * in _columns; the buffer columns, the buffered rows, the command parameter values and the identity
+ * column mapping are all derived from that list. Its order must match the parameter order of the
+ * insert command supplied by OpcDataTableDefinition.
  */
 using System;
 using System.Data;
@@ -31,6 +32,34 @@
     private static readonly Logger _logger = LoggerProvider.GetLogger(global::StringTable.Get(11024));
 
     /// <summary>
+    /// The stored columns, in the order of the insert command's parameters. Both write paths take
+    /// names, types, positions and values from this list.
+    /// </summary>
+    private static readonly OpcColumn[] _columns =
+      {
+        // timestamp
+        new OpcColumn(global::StringTable.Get(11132), typeof (DateTime), item => item.TimeStamp),
+        // DIC_ID
+        new OpcColumn(global::StringTable.Get(11126), typeof (int), item => item.EntityIdentifier.Id),
+        // DIC_REVISION
+        new OpcColumn(global::StringTable.Get(11115), typeof (int), item => item.EntityIdentifier.ConfigurationRevision),
+        // VALUE: items without a measurement store NULL rather than a default number.
+        new OpcColumn(
+          global::StringTable.Get(11094),
+          typeof (float),
+          item => item.HasMeasurement ? (object) item.Value : DBNull.Value),
+        // SEVERITYLEVEL
+        new OpcColumn(global::StringTable.Get(11084), typeof (int), item => (byte) item.SeverityLevel),
+        // QUALITY
+        new OpcColumn(global::StringTable.Get(11074), typeof (byte), item => (byte) item.OpcQuality),
+        // ORIGINAL_TIMESTAMP: a missing original timestamp is stored as NULL.
+        new OpcColumn(
+          global::StringTable.Get(11066),
+          typeof (DateTime),
+          item => item.OriginalTimeStamp.HasValue ? (object) item.OriginalTimeStamp.Value : DBNull.Value)
+      };
+
+    /// <summary>
     /// Prepared once in BuildInsertCommand and reused for every immediate write; Close disposes it
     /// and sets it to null.
     /// </summary>
@@ -58,6 +87,40 @@
     }
     #endregion
 
+    #region Column description
+
+    /// <summary>
+    /// Describes one stored column. Its position is its index in the column list.
+    /// </summary>
+    private sealed class OpcColumn
+    {
+      public OpcColumn(
+        string name,
+        Type dataType,
+        Func<OpcDataItem, object> readValue)
+      {
+        Name = name;
+        DataType = dataType;
+        ReadValue = readValue;
+      }
+
+      /// <summary>
+      /// Name of the column in the bulk buffer.
+      /// </summary>
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// Type of the column in the bulk buffer.
+      /// </summary>
+      public Type DataType { get; private set; }
+
+      /// <summary>
+      /// Reads the value to store from an item; returns DBNull.Value where NULL is stored.
+      /// </summary>
+      public Func<OpcDataItem, object> ReadValue { get; private set; }
+    }
+    #endregion
+
     /// <summary>
     /// Writes the specified data item.
     /// </summary>
@@ -130,16 +193,13 @@
 
     protected override void InitializeBuffers()
     {
-      // The seven columns are, in order: timestamp, entity id, revision, value, severity level,
-      // quality and original timestamp; FillDataRow writes to them by these positions.
+      // The buffer gets its columns in list order; FillDataRow writes to them by the same positions.
       m_bulkCopyBuffer = new DataTable();
-      m_bulkCopyBuffer.Columns.Add(global::StringTable.Get(11132), typeof (DateTime));
-      m_bulkCopyBuffer.Columns.Add(global::StringTable.Get(11126), typeof (int));
-      m_bulkCopyBuffer.Columns.Add(global::StringTable.Get(11115), typeof (int));
-      m_bulkCopyBuffer.Columns.Add(global::StringTable.Get(11094), typeof (float));
-      m_bulkCopyBuffer.Columns.Add(global::StringTable.Get(11084), typeof (int));
-      m_bulkCopyBuffer.Columns.Add(global::StringTable.Get(11074), typeof (byte));
-      m_bulkCopyBuffer.Columns.Add(global::StringTable.Get(11066), typeof (DateTime));
+      foreach (OpcColumn column in _columns)
+      {
+        m_bulkCopyBuffer.Columns.Add(column.Name, column.DataType);
+      }
+
       // Clone copies only the schema, so FileDataTable starts empty with the same columns.
       FileDataTable = m_bulkCopyBuffer.Clone();
     }
@@ -161,16 +221,17 @@
       commandColumnNames = null;
       bufferColumnNames = null;
 
-      // timestamp, DIC_ID, DIC_REVISION, VALUE, SEVERITYLEVEL, QUALITY, ORIGINAL_TIMESTAMP
-      commandColumnIndex = new[]
-        {
-          0, 1, 2, 3, 4, 5, 6
-        };
-      // This is an identity mapping: buffer column 3 (value) feeds command column 3, and likewise
-      // for all seven; the method returns the column count, 7.
-      bufferColumnIndex = new int[commandColumnIndex.Length];
-      commandColumnIndex.CopyTo(bufferColumnIndex, 0);
-      return commandColumnIndex.Length;
+      // This is an identity mapping: buffer and command both follow the order of the column list,
+      // so every buffer column feeds the command column at the same position.
+      commandColumnIndex = new int[_columns.Length];
+      bufferColumnIndex = new int[_columns.Length];
+      for (int i = 0; i < _columns.Length; i++)
+      {
+        commandColumnIndex[i] = i;
+        bufferColumnIndex[i] = i;
+      }
+
+      return _columns.Length;
     }
 
 
@@ -237,16 +298,12 @@
     private void WriteImmediate(
       OpcDataItem item)
     {
-      // Parameter positions match the column order set in InitializeBuffers.
-      m_insertCommand.Parameters[0].Value = item.TimeStamp;
-      m_insertCommand.Parameters[1].Value = item.EntityIdentifier.Id;
-      m_insertCommand.Parameters[2].Value = item.EntityIdentifier.ConfigurationRevision;
-      // As in FillDataRow, items without a measurement store NULL.
-      m_insertCommand.Parameters[3].Value = item.HasMeasurement ? item.Value : DBNull.Value;
-      m_insertCommand.Parameters[4].Value = (byte) item.SeverityLevel;
-      m_insertCommand.Parameters[5].Value = (byte) item.OpcQuality;
-      // A missing original timestamp is stored as NULL.
-      m_insertCommand.Parameters[6].Value = item.OriginalTimeStamp.HasValue ? item.OriginalTimeStamp.Value : DBNull.Value;
+      // Parameter positions match the order of the column list, as the buffer columns do.
+      for (int i = 0; i < _columns.Length; i++)
+      {
+        m_insertCommand.Parameters[i].Value = _columns[i].ReadValue(item);
+      }
+
       ExecuteInsertCatchingPrimaryNotUnique(m_insertCommand, global::StringTable.Get(11044), item);
     }
 
@@ -282,28 +339,10 @@
         throw new ArgumentNullException(global::StringTable.Get(11035));
       }
 
-      row[0] = item.TimeStamp;
-      row[1] = item.EntityIdentifier.Id;
-      row[2] = item.EntityIdentifier.ConfigurationRevision;
-      // Items without a measurement store NULL in the value column rather than a default number.
-      if (item.HasMeasurement)
-      {
-        row[3] = item.Value;
-      }
-      else
-      {
-        row[3] = DBNull.Value;
-      }
-
-      row[4] = (byte) item.SeverityLevel;
-      row[5] = (byte) item.OpcQuality;
-      if (item.OriginalTimeStamp.HasValue)
-      {
-        row[6] = item.OriginalTimeStamp.Value;
-      }
-      else
-      {
-        row[6] = DBNull.Value;
+      // The same readers supply the immediate insert, so both paths store the same values.
+      for (int i = 0; i < _columns.Length; i++)
+      {
+        row[i] = _columns[i].ReadValue(item);
       }
     }
   }
